The label declutter keeps each measured label and its layout site in two separate lists that only line up by index, and a comment has to warn that the resolve depends on it. The steps for forgetting a frame are written out twice, and the rules for hiding and re-showing labels under the card are split between two places. Tidy this up so a label and its site cannot drift apart and each of those rules is stated once. Label positions, hiding, site ids and everything callers use must behave exactly as they do now.

The collector holds one frame's worth of measurements, and today it spreads a single fact over two lists. `Sites` has the layout's view of a point, `Labels` has the geometry that gets moved or hidden, and index i is supposed to mean the same point in both. Nothing enforces that. The comment above the properties says the resolve depends on the pairing, and a second comment inside the resolve repeats it.

The cost shows wherever the lists are used. The tracking handler appends to one and then the other, so anything slipped between those two statements that can return or throw would shift every later label by one. The resolve filters `Labels` with an indexed `Where` that ignores the label and reads `Sites[i]` instead, and the final loop walks an integer index only to fetch both halves again. A mistake there would not fail loudly; it would move or hide the wrong value on a design chart, which is a poor way to find out.

The second repetition is the clearing. The measuring handler clears three lists before it opens the collecting window, and the detach action clears the same three. If someone adds another kind of per-frame measurement, both places have to learn about it, and the detach one is the easier to forget.

The third is the card visibility. Hiding happens inline in the resolve: set the opacity to 0, complete the transition, add the label to `HiddenUnderCard`. Showing happens in `ShowAgain`: set it to 1, complete the transition, remove the label from the set. These are two halves of one rule, namely that the hidden labels are exactly the ones under the card, but a reader has to combine both pieces and the order of the calls to see it.

For the pairing, I want one list, `Tracked`, whose elements carry the site and the label together. A named tuple is enough, since the pair has no behaviour of its own and never leaves this class. I considered keeping the two lists and adding a method that appends to both, but the reading side would still be index arithmetic over a convention. With one list, the convention has nowhere left to break.

The layout still wants sites alone, so the resolve projects them into a plain list once, after the check for an empty frame, and uses that list both for the `DesignForce` test and for `Solve`. It is the same element type in the same order as what `Solve` receives now, and it is a `List` just as before, so the call needs nothing changed on the other side. The price is one small list per resolved frame that has labels, which seems a fair trade for dropping the parallel structure. I would not push the tuple into the layout to avoid it, because the layout has no business knowing about label geometry.

Site ids need a little care. The last part of the id is the number of sites collected so far, read before the new one is added. Taking the count of `Tracked` at the same moment gives the same number. For a series named Load, point index 4, with two labels already collected, the present lines build Load#4#2, and the new ones build Load#4#2 as well. The id is built before the pair is appended, so the count does not include the label itself.

For clearing, a `ClearFrame` method on the collector empties the tracked labels and the obstacles. I deliberately leave the card and the hidden set out of it. Both have to survive from one frame to the next: the card stays in force until it is set again, and the hidden set is how a later frame knows which labels to bring back. The detach action still resets the card itself, and the collecting flag stays with the handlers, because one opens the window and the other shuts it.

For visibility, I replace `ShowAgain` with a `HideOnly` that takes the labels under the card and makes the hidden set equal to them. Labels in the old set but not the new one go to opacity 1, all labels in the new set go to 0, and the set then takes on the new contents. Both directions go through a small `SetOpacity` that also completes the transition, so a label still appears or vanishes at once rather than fading.

Suppose labels A and B are hidden and the card moves so that it covers B and C. Today `ShowAgain` sets A to 1 and removes it, leaving B, and then the loop sets B and C to 0 and adds them, ending with B and C. Under `HideOnly`, the difference between the old and new sets is A, which goes to 1; B and C go to 0; and the set becomes B and C. The opacities and the remembered set match. B is set to 0 again on every frame it stays covered, as it is now, which matters if something else has raised its opacity in the meantime.

The present comment says showing must run before hiding so that a covered label does not flicker. In the new form the two groups are disjoint by construction, so the order carries no meaning and that warning can go. The showing loop also no longer needs a copy of the set, because nothing is removed while it is being enumerated; the contents are replaced only after both loops finish.

Empty inputs still work out. A frame with no tracked labels yields an empty covered set, so everything hidden before is shown, and only then does the resolve return early. I keep that check after the card pass for precisely this reason. Detaching passes an empty set for the same effect. A label that the solver does not move has no entry under its id and is skipped, so it keeps the position the paint gave it. A label that is moved gets the same arithmetic: the worked example of a rectangle at (80, 44, 40, 12) moved by (0, -15) still lands its centre at (100, 35).

Nothing changes for the rest of the program. The chart views attach one chart or three and dispose the result, the hover code sets and clears the card, and the series helpers register labels, obstacles and contours; none of those entry points changes its signature or its meaning. The collector is a private type, so its reshaped members concern only this class.

There is a little repetition I am leaving alone, such as the way a point's handler looks up its collector. It is a short guard, it reads clearly where it stands, and it is not part of how a frame's results are stored or applied. As for tests, the ones worth having pin the card moving from A and B to B and C, an empty frame bringing back every hidden label, detaching doing the same, and a frame where only the middle of three labels is moved, asserting that its neighbours keep their positions. That last one guards the pairing directly.

@@ -51,12 +51,19 @@
 	private sealed class Collector
 	{
 		/// <summary>
-		/// Sites and Labels are appended together, so index i names the same point in both. Resolve
-		/// depends on that pairing.
+		/// Every label measured this frame, each with the site that stands for it in the layout.
 		/// </summary>
-		public List<ChartLabelSite> Sites { get; } = new();
-		public List<BaseLabelGeometry> Labels { get; } = new();
+		public List<(ChartLabelSite Site, BaseLabelGeometry Label)> Tracked { get; } = new();
 		public List<Rect> Obstacles { get; } = new();
+
+		/// <summary>
+		/// Forgets what a frame measured. Card and HiddenUnderCard outlive a frame, so they stay.
+		/// </summary>
+		public void ClearFrame()
+		{
+			Tracked.Clear();
+			Obstacles.Clear();
+		}
 
 		/// <summary>The rectangle the chart keeps clear of, as last set by <see cref="KeepClearOf"/>.</summary>
 		public Rect Card { get; set; } = Rect.Empty;
@@ -86,9 +93,7 @@
 		// once every series is measured, so the resolve runs once per frame.
 		ChartEventHandler onMeasuring = _ =>
 		{
-			collector.Sites.Clear();
-			collector.Labels.Clear();
-			collector.Obstacles.Clear();
+			collector.ClearFrame();
 			collector.IsCollecting = true;
 		};
 
@@ -106,13 +111,11 @@
 			chart.Measuring -= onMeasuring;
 			chart.UpdateStarted -= onUpdateStarted;
 			collector.IsCollecting = false;
-			collector.Sites.Clear();
-			collector.Labels.Clear();
-			collector.Obstacles.Clear();
+			collector.ClearFrame();
 			collector.Card = Rect.Empty;
 			// An empty set shows again every label the card had hidden, so detaching leaves none
 			// faded out.
-			ShowAgain(collector, new HashSet<BaseLabelGeometry>());
+			HideOnly(collector, new HashSet<BaseLabelGeometry>());
 		});
 	}
 
@@ -175,9 +178,9 @@
 			var marker = point.Context.HoverArea is RectangleHoverArea ha
 				? new Rect(ha.X, ha.Y, ha.Width, ha.Height)
 				: Rect.Empty;
-			collector.Sites.Add(new ChartLabelSite(
-				$"{series.Name}#{point.Index}#{collector.Sites.Count}", desired, marker, mobility, priority, MaxDriftPx, role));
-			collector.Labels.Add(label);
+			var site = new ChartLabelSite(
+				$"{series.Name}#{point.Index}#{collector.Tracked.Count}", desired, marker, mobility, priority, MaxDriftPx, role);
+			collector.Tracked.Add((site, label));
 		};
 
 	/// <summary>
@@ -245,42 +248,31 @@
 	/// </summary>
 	private static void Resolve(IChartView view, Collector collector)
 	{
-		// The index into Sites relies on its pairing with Labels.
-		var underCard = collector.Labels
-			.Where((_, i) => ChartLabelLayout.IsUnderCard(collector.Sites[i], collector.Card))
-			.ToHashSet();
-		// Runs before hiding, so a label still under the card stays hidden rather than flickering
-		// back.
-		ShowAgain(collector, underCard);
-
-		foreach (var label in underCard)
-		{
-			label.Opacity = 0;
-			// Completed at once, so the label vanishes rather than fading.
-			label.CompleteTransition(nameof(BaseLabelGeometry.Opacity));
-			collector.HiddenUnderCard.Add(label);
-		}
+		HideOnly(collector, collector.Tracked
+			.Where(t => ChartLabelLayout.IsUnderCard(t.Site, collector.Card))
+			.Select(t => t.Label)
+			.ToHashSet());
 		// Checked after the card pass, so an empty frame still shows again every hidden label.
-		if (collector.Sites.Count == 0) return;
+		if (collector.Tracked.Count == 0) return;
+
+		var sites = collector.Tracked.Select(t => t.Site).ToList();
 
 		var origin = view.CoreChart.DrawMarginLocation;
 		var tray = view.CoreChart.DrawMarginSize;
 		var canvas = new Rect(origin.X, origin.Y, tray.Width, tray.Height);
 
 		// Contours are scaled only when some site is DesignForce.
-		var contours = collector.Sites.Any(s => s.Role == ChartLabelRole.DesignForce)
+		var contours = sites.Any(s => s.Role == ChartLabelRole.DesignForce)
 			? DrawnContours(view)
 			: new List<IReadOnlyList<Point>>();
 
-		var moveBy = ChartLabelLayout.Solve(collector.Sites, collector.Obstacles, contours, canvas, collector.Card);
+		var moveBy = ChartLabelLayout.Solve(sites, collector.Obstacles, contours, canvas, collector.Card);
 		if (moveBy.Count == 0) return;
 
-		for (var i = 0; i < collector.Sites.Count; i++)
-		{
-			var site = collector.Sites[i];
+		foreach (var (site, label) in collector.Tracked)
+		{
 			// Only sites the layout moved have an entry. The others keep the paint's position.
 			if (!moveBy.TryGetValue(site.Id, out var delta)) continue;
-			var label = collector.Labels[i];
 			// Desired (80, 44, 40, 12) moved by (0, -15) puts the centre at (100, 35).
 			var desired = site.Desired;
 
@@ -293,14 +285,25 @@
 		}
 	}
 
-	/// <summary>Shows again any hidden label that is no longer under the card.</summary>
-	private static void ShowAgain(Collector collector, HashSet<BaseLabelGeometry> stillUnderCard)
-	{
-		foreach (var label in collector.HiddenUnderCard.Where(l => !stillUnderCard.Contains(l)).ToList())
-		{
-			label.Opacity = 1;
-			label.CompleteTransition(nameof(BaseLabelGeometry.Opacity));
-			collector.HiddenUnderCard.Remove(label);
-		}
+	/// <summary>
+	/// Hides exactly the given labels. Any other label the card had hidden is shown again.
+	/// </summary>
+	private static void HideOnly(Collector collector, HashSet<BaseLabelGeometry> underCard)
+	{
+		foreach (var label in collector.HiddenUnderCard.Except(underCard)) SetOpacity(label, 1);
+		foreach (var label in underCard) SetOpacity(label, 0);
+
+		// Remembered, so a later frame knows which labels to show again.
+		collector.HiddenUnderCard.Clear();
+		collector.HiddenUnderCard.UnionWith(underCard);
+	}
+
+	/// <summary>
+	/// Sets a label's opacity at once, so it appears or vanishes rather than fading.
+	/// </summary>
+	private static void SetOpacity(BaseLabelGeometry label, float opacity)
+	{
+		label.Opacity = opacity;
+		label.CompleteTransition(nameof(BaseLabelGeometry.Opacity));
 	}
 }
